Interactive Google sign-in always gives up after a fixed three minutes. Users who must create an account, pass two-step verification or approve on another device can run out of time. The host should be able to choose a longer or shorter wait.

Today Authorize opens the authorization page and accepts loopback connections until a single deadline passes. That deadline is fixed at DateTime.UtcNow.AddMinutes(3). When it passes, the loop throws "Google sign-in timed out. Try connecting again." Three minutes is a reasonable default. But the consent screen can involve choosing an account, a second factor or a phone prompt, and nothing lets the embedding window allow more time. A test harness that points DIARY_GOOGLE_ENDPOINT at a local server also cannot shorten the wait.

The wait belongs to the object's setup rather than to each call, so I make it an optional constructor parameter, TimeSpan? signInTimeout = null, and store it in a readonly field. Adding a fourth parameter to Authorize would touch the one public call site, and the value does not vary per call. Because the new parameter is optional and comes after profile, the existing new GoogleDriveAuth(profile) call compiles unchanged and still gets three minutes. I validate once in the constructor. Anything under 30 seconds or over 30 minutes throws ArgumentOutOfRangeException. That rejects zero or negative spans, which would time out immediately, and spans that would leave the listener and its port open far too long.

The loop itself needs no other change. Its remaining = deadline - DateTime.UtcNow and Task.Delay(remaining) logic already works for any positive span. The comment above the deadline says "three-minute", so I reword it to describe a configurable deadline that defaults to three minutes. The timeout message stays as it is because it names no duration. The refresh path, the 5000 ms socket timeouts in ReadCallback and the HttpClient's 30-second timeout are separate and untouched.

For examples: with no argument, the deadline is now plus 3 minutes, exactly as today. With TimeSpan.FromMinutes(10), the loop keeps accepting connections for ten minutes before throwing the same timeout exception. TimeSpan.FromSeconds(5) throws ArgumentOutOfRangeException from the constructor. A test should pin down the default, both bounds (30 seconds and 30 minutes accepted, 29 seconds rejected) and the unchanged single-argument construction.

@@ -49,9 +49,19 @@
         /// </summary>
         private bool authorizedScope;
         private readonly string credentialFile;
-
-        public GoogleDriveAuth(string profile = null)
-        {
+        /// <summary>
+        /// How long interactive sign-in waits for the browser to return to the loopback listener.
+        /// </summary>
+        private readonly TimeSpan signInTimeout;
+
+        /// <summary>
+        /// signInTimeout defaults to three minutes and must lie between 30 seconds and 30 minutes.
+        /// </summary>
+        public GoogleDriveAuth(string profile = null, TimeSpan? signInTimeout = null)
+        {
+            TimeSpan wait = signInTimeout ?? TimeSpan.FromMinutes(3);
+            if (wait < TimeSpan.FromSeconds(30) || wait > TimeSpan.FromMinutes(30)) throw new ArgumentOutOfRangeException("signInTimeout", "The Google sign-in wait must be between 30 seconds and 30 minutes.");
+            this.signInTimeout = wait;
             json = new JavaScriptSerializer { MaxJsonLength = 65536 };
             // Redirects are off, so a 3xx reply reaches the caller as a non-success status.
             http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(30) };
@@ -298,9 +308,10 @@
                     if (!string.IsNullOrEmpty(accountEmail) && accountEmail.Length < 320) parameters["login_hint"] = accountEmail;
                     string query = ""; foreach (var pair in parameters) query += (query.Length==0?"":"&") + Uri.EscapeDataString(pair.Key)+"="+Uri.EscapeDataString(pair.Value);
                     DiaryWindow.OpenExternal(Endpoint("https://accounts.google.com/o/oauth2/v2/auth") + "?" + query);
-                    // One three-minute deadline covers all connections; requests that yield no
-                    // code return null and the loop accepts the next one.
-                    DateTime deadline = DateTime.UtcNow.AddMinutes(3); string incoming = null;
+                    // One deadline, signInTimeout from now (three minutes by default), covers all
+                    // connections; requests that yield no code return null and the loop accepts
+                    // the next one.
+                    DateTime deadline = DateTime.UtcNow.Add(signInTimeout); string incoming = null;
                     while (incoming == null)
                     {
                         Task<TcpClient> acceptTask = listener.AcceptTcpClientAsync(); TimeSpan remaining = deadline - DateTime.UtcNow;
